The viewer harness can only be fed through its open-files button. Checking how the viewer handles a set of files means walking the picker to the right folder every time, even when those files are already selected in File Explorer. Nothing in the window reacts when they are dragged onto it.

Let the harness window accept local files dropped anywhere on it and treat them just like a picked batch: they replace what is shown and page through one another. A drop without any usable file must leave the current viewer alone. The placeholder should mention dropping.

The harness has a single way in. The button awaits `Pickers.OpenFilesAsync(window)` and, if the result holds at least one path, passes it to the local function `Show`. `Show` closes the viewer it holds, turns each path into an item, and opens the first with the whole list as siblings. The grid that becomes the window's body just holds the button bar and the content host, and nothing there opts into drag and drop. As `AllowDrop` is off by default in WinUI, files dragged over the window are refused. For a manual-run seam, where trying one set of files after another is the whole activity, that is a real gap.

`Show` is already the right seam for a second source, because it takes plain paths and knows nothing of the picker. What does not carry over is the guard against an empty batch. It sits in the button's handler, with a comment explaining that `Show` reads `items[0]` and must never get an empty list. With two sources, each would have to remember that rule, and a drop comes up empty quite easily, for instance when only a folder is dropped. So I move the check to the top of `Show`, ahead of `current?.Close()`. The order matters: an empty batch has to return before the present viewer is closed, otherwise a useless drop would leave a closed viewer on the screen. The button's handler then shrinks to a single call, and a cancelled pick that yields an empty list still changes nothing.

The drop target should be the grid rather than the host. The request is for the whole window, and the grid covers the bar as well as the content area. Drag events bubble, so handlers on the grid also hear drags over its children, unless a child handles them first. One detail is easy to miss: a panel without a background is not hit-tested in its empty areas, and the placeholder probably does not paint the full area. Without a brush, a drop beside its text could fall through. A transparent background on the grid closes that hole without altering how the window looks.

I prefer this to widening the picker side, say by remembering the last folder or adding a second button. Those still go through a dialog, and the picker helper belongs to other code. Dropping needs only what the platform offers, so the work stays inside the harness. `ViewerWindow` itself should not become a drop target: the drive and share code opens it with a list of siblings it chose, and swapping in arbitrary local files there would be a different feature.

The drag-over handler accepts the drag only if the data contains storage items, and sets the operation to copy, as nothing is moved from its source. A drag of selected text therefore keeps the refusing cursor. The caption tells the user what releasing will do. The drop handler repeats the storage-items check, so that it does not rely on drag-over alone to keep other data out before it asks for the items.

Reading the dropped items is asynchronous, so the handler has to take a deferral before the await and complete it in a `finally`, even if the read throws. I complete it before calling `Show`, not after, so the application the files came from is not kept waiting while a viewer is built. The paths have to be collected inside the `try` and used below it, which works since they are definitely assigned once the block finishes normally. If the read fails, the exception still surfaces, which suits a debug window better than silence.

Two kinds of dropped item have to be filtered out. A folder is a storage item but not something the viewer can open as a file, and expanding it would raise questions about depth and order that nobody has asked. Some sources also supply files that have no place on disk, whose `Path` is empty, and `ViewerItem.Local` needs a real path to work from. Everything else keeps the order in which the data package lists it, so the first usable file is the one that opens.

Take a drop of `C:\media\a.jpg` and `C:\media\b.png`. Today the window refuses it and the placeholder stays. Afterwards `Show` gets both paths, opens `a.jpg` as `items[0]` and offers `b.png` as its sibling. Now take a drop of the folder `C:\media` alone while `a.jpg` is open. The filter leaves an empty list, `Show` returns at once, and `a.jpg` stays as it was.

The harness launcher calls `ViewerHarness.Open()` with no arguments, and that signature does not move. The comments that speak only of picking need to cover dropping too, as does the placeholder text. Checks worth pinning down by hand are a mixed drop of a file and a folder, a folder on its own over an open viewer, dragged text, a cancelled pick, and a drop on the empty area beside the placeholder. A viewer for some file type might handle drags itself, so a drop over an open file still has to be tried for the main kinds.

@@ -1,12 +1,15 @@
 /*
  * Hosts a UniversalViewer in a window of its own. Open builds the window, shows it and returns it.
  * The viewer's CurrentChanged event keeps the window title on the file now shown, and closing the
- * window closes the viewer. ViewerHarness builds a separate window with an open-files button, and
- * each batch of files picked there replaces the viewer it holds.
+ * window closes the viewer. ViewerHarness builds a separate window with an open-files button that
+ * also takes files dropped onto it, and each batch picked or dropped there replaces the viewer it
+ * holds.
  */
 using SeldaRia.Core.Media;
 using SeldaRia.UI;
 using Microsoft.UI.Xaml;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace SeldaRia.Viewer;
 
@@ -38,7 +41,7 @@
 
 /// <summary>
 /// Debug seam for manual runs, in the manner of the player's: a window that opens local files in
-/// the viewer, paging through the files picked together.
+/// the viewer, paging through the files picked or dropped together.
 /// </summary>
 public static class ViewerHarness
 {
@@ -54,21 +57,19 @@
 
         void Show(IReadOnlyList<string> paths)
         {
-            // Each pick replaces the viewer. The old one is closed first, then the first picked
-            // file opens with every picked file as its siblings.
+            // An empty batch leaves the current viewer in place. items[0] is read below, so nothing
+            // past this check may run without a file.
+            if (paths.Count == 0) return;
+            // Each batch replaces the viewer. The old one is closed first, then the first file of
+            // the batch opens with every file of the batch as its siblings.
             current?.Close();
             var items = paths.Select(p => ViewerItem.Local(p)).ToList();
             current = new UniversalViewer(items[0], items, new ViewerOptions());
             host.Content = current;
         }
 
-        var pick = Ui.AccentButton("Open files…", "\uE8E5", true, async (_, _) =>
-        {
-            var paths = await Pickers.OpenFilesAsync(window);
-            // An empty pick leaves the current viewer in place. Show reads items[0], so it must
-            // never be given an empty list.
-            if (paths.Count > 0) Show(paths);
-        });
+        var pick = Ui.AccentButton("Open files…", "\uE8E5", true,
+            async (_, _) => Show(await Pickers.OpenFilesAsync(window)));
         var bar = Ui.HStack(8, pick);
         bar.Padding = new Thickness(12, 8, 12, 8);
         bar.Background = Theme.Surface;
@@ -78,10 +79,41 @@
         grid.Children.Add(bar);
         Microsoft.UI.Xaml.Controls.Grid.SetRow(host, 1);
         grid.Children.Add(host);
+        // The whole window takes drops. A panel without a background is not hit-tested where it is
+        // empty, so the grid gets a transparent one.
+        grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        grid.AllowDrop = true;
+        grid.DragOver += (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Open in the viewer";
+        };
+        grid.Drop += async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            IReadOnlyList<string> paths;
+            var deferral = e.GetDeferral();
+            try
+            {
+                var dropped = await e.DataView.GetStorageItemsAsync();
+                // Folders are left out, and so are files with no place on disk, whose path is empty.
+                paths = dropped
+                    .Where(i => i.IsOfType(StorageItemTypes.File) && i.Path.Length > 0)
+                    .Select(i => i.Path)
+                    .ToList();
+            }
+            finally
+            {
+                // Completed before the viewer is built, so the drag source is not kept waiting.
+                deferral.Complete();
+            }
+            Show(paths);
+        };
         window.Body = grid;
         window.Closed += (_, _) => current?.Close();
         window.Activate();
-        // The placeholder shows until the first pick replaces it through Show.
-        host.Content = Ui.EmptyState("\uE8A5", "Viewer harness", "Open local files to see them in the viewer.");
+        // The placeholder shows until the first pick or drop replaces it through Show.
+        host.Content = Ui.EmptyState("\uE8A5", "Viewer harness", "Open local files or drop them here to see them in the viewer.");
     }
 }
